The options dialog's view model cannot say whether the values on screen differ from the saved ones, and the only way back to the saved values is to cancel the whole dialog. The view needs bindable read-only flags `IsLanguageModified`, `IsAutoSaveHistoryModified` and an overall `HasUnsavedChanges`, kept current as the user edits, saves or returns to the saved value. It also needs a `Revert` command that puts the saved values back and leaves the dialog open. That lets the view mark unsaved settings and offer an undo. What Apply, Ok and Cancel do must stay as it is.

The view model holds two editable values, `language` and `isAutoSaveHistory`, and nothing else about them. `LoadModel` copies both from `GeneralConfig` through the property setters, and from then on the values that came from the configuration are not remembered here. Once the user picks something else, the object knows the new choice but not that it is a departure from anything.

That is the root of the gap. The setters raise `PropertyChanged` for `Language` and `IsAutoSaveHistory`, so a view learns that a value moved, but not whether it moved away from the saved state or back to it. A view that wants to mark an unsaved setting would have to read `GeneralConfig` itself and repeat the comparison, which is exactly the work a view model should spare it.

There is also no way back short of leaving. `Cancel` is wired straight to `OnWindowClose`, so giving up an edit means giving up the dialog. With two settings this is a small annoyance, but the user has to remember the old value to restore it by hand, and nothing confirms that it was the right one.

I keep a second copy of each value: `savedLanguage` and `savedIsAutoSaveHistory`. They are written in two places only, when `LoadModel` reads the configuration and after `GeneralConfig.Save()` returns. Everything else derives from comparing the current values with these, so there is no separate dirty flag that someone can forget to clear.

A plain boolean set to true in each setter would be shorter, but it would be wrong as soon as the user changes a value and changes it back. Take a saved language of German. The user picks English and then German again. Today the setter raises `Language` twice and says nothing more. With a sticky flag the dialog would still claim unsaved changes. With the comparison, `IsLanguageModified` is true after the first pick and false after the second, and `HasUnsavedChanges` follows it as long as the history choice is untouched.

The other candidate is to compare with `GeneralConfig` directly and store nothing. It saves two fields, but the assignment of `GeneralConfig.IsAutoSaveHistory` happens before `Save` is called. If `Save` throws, the in-memory configuration already matches the screen and the flags would report everything as saved. With the copies refreshed only after `Save` returns, a failed save leaves the flags as they were, and `Revert` still knows the earlier values.

Null needs care. The `IsAutoSaveHistory` setter turns null into false, while `GeneralConfig.IsAutoSaveHistory` can be assigned to a `bool?` and so may well hold null when the setting has never been written. If I kept the raw null, a dialog opened on such a configuration would show false, compare it with null and announce an unsaved change nobody made. So the saved copy is a plain `bool`, filled with `?? false`, the same rule the setter applies. For a stored null the screen shows false, the copy is false, and `IsAutoSaveHistoryModified` is false from the start.

The overall flag alone would be enough to drive a hint next to the buttons, but not to show which of the two settings is unsaved. Since each comparison has to be written anyway, I expose both and let `HasUnsavedChanges` be their disjunction. All three are getters without setters, so a binding to them has to be one-way, which is right for state that is only reported.

Because the flags are computed, their notifications have to be raised explicitly. One helper, `OnModifiedStateChanged`, raises all three names, and it is called from both setters and after a save. Raising all three even if only one result differs costs an extra read in the view and nothing else, and it avoids three slightly different lists of names that could drift apart. In the `Language` setter the call belongs inside the existing `if`, since an unchanged language cannot alter any flag.

The save needs its own call, because saving changes the other side of the comparison. Suppose the saved history choice is false and the user ticks the box: the flag becomes true. On saving, `IsAutoSaveHistory` keeps its value, so no setter runs, yet the flag has to go from true to false. Without a notification after the copies are refreshed, the view would keep showing a marker for a setting that has just been stored.

`Revert` assigns the saved copies through the public setters, so controls bound to the values and to the flags both hear about it. `LoadModel` needs the same two assignments right after it fills the copies, so both share `RestoreSavedValues`. During a revert of both settings, `HasUnsavedChanges` is still true after the language goes back and turns false after the history choice does. That brief step is harmless, because the last notification carries the final state.

I build `Revert` like `Cancel`, with null as the second argument. Disabling Apply or Revert while nothing has changed is tempting, but it would alter how Apply behaves and depends on how `Command` refreshes its enabled state, which would have to be checked first. A view can bind a button's enabled state to `HasUnsavedChanges` instead, and running `Revert` with nothing modified only assigns the values that are already there.

The existing members keep their names and types, and the two value properties still raise their own notifications as before; the flag notifications come after them. `Cancel` keeps closing without touching the values. I leave it that way because the dialog probably gets a fresh view model each time it opens, and anything beyond that is a separate question. The view has to bind to the new members before a user sees any difference.

Tests should pin down that a new instance reports no unsaved changes, including when the stored history choice is null. They should change the language and change it back, expecting true and then false. They should edit both settings, run `Revert`, and check that both values and all three flags are restored and that `WindowClose` is not raised. A last one should edit, run `Apply`, and expect a `HasUnsavedChanges` notification with the flag reading false, followed by a `Revert` that keeps the newly saved value. Since `GeneralConfig` is static, these tests have to put its values back afterwards.

@@ -16,6 +16,16 @@
     /// The language.
     /// </summary>
     private LanguageType language;
+
+    /// <summary>
+    /// The language as last loaded from or saved to the configuration.
+    /// </summary>
+    private LanguageType savedLanguage;
+
+    /// <summary>
+    /// The history autosave choice as last loaded from or saved to the configuration.
+    /// </summary>
+    private bool savedIsAutoSaveHistory;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OptionsDialogViewModel"/> class.
@@ -38,6 +48,9 @@
         null);
 
       this.Cancel = new Command(this.OnWindowClose, null);
+
+      // Revert drops the unsaved edits but, unlike Cancel, leaves the dialog open.
+      this.Revert = new Command(param => this.RestoreSavedValues(), null);
     }
 
     /// <summary>
@@ -51,6 +64,11 @@
     public Command Ok { get; set; }
 
     public Command Cancel { get; set; }
+
+    /// <summary>
+    /// Gets or sets the command that puts the saved values back without closing the dialog.
+    /// </summary>
+    public Command Revert { get; set; }
 
     private bool? isAutoSaveHistory;
 
@@ -70,6 +88,7 @@
             // Null is stored as false, so after LoadModel the getter never returns null.
             this.isAutoSaveHistory = value ?? false;
             this.OnPropertyChanged("IsAutoSaveHistory");
+            this.OnModifiedStateChanged();
         }
     }
 
@@ -90,10 +109,44 @@
             {
                 this.language = value;
                 this.OnPropertyChanged("Language");
+                this.OnModifiedStateChanged();
             }
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the shown language differs from the saved one.
+    /// </summary>
+    public bool IsLanguageModified
+    {
+      get
+      {
+            return this.language != this.savedLanguage;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the shown history autosave choice differs from the saved one.
+    /// </summary>
+    public bool IsAutoSaveHistoryModified
+    {
+      get
+      {
+            return this.isAutoSaveHistory != this.savedIsAutoSaveHistory;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any shown value differs from the saved one.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+            return this.IsLanguageModified || this.IsAutoSaveHistoryModified;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -103,8 +156,33 @@
     /// </summary>
     private void LoadModel()
     {
-      this.Language = GeneralConfig.Language;
-      this.IsAutoSaveHistory = GeneralConfig.IsAutoSaveHistory;
+      this.savedLanguage = GeneralConfig.Language;
+
+      // Same rule as in the IsAutoSaveHistory setter. A stored null must not count as an unsaved
+      // change.
+      this.savedIsAutoSaveHistory = GeneralConfig.IsAutoSaveHistory ?? false;
+
+      this.RestoreSavedValues();
+    }
+
+    /// <summary>
+    /// Shows the saved values again and drops any edit made since.
+    /// </summary>
+    private void RestoreSavedValues()
+    {
+      // The setters are used so that the view is notified.
+      this.Language = this.savedLanguage;
+      this.IsAutoSaveHistory = this.savedIsAutoSaveHistory;
+    }
+
+    /// <summary>
+    /// Notifies the view that the flags for unsaved values may have changed.
+    /// </summary>
+    private void OnModifiedStateChanged()
+    {
+      this.OnPropertyChanged("IsLanguageModified");
+      this.OnPropertyChanged("IsAutoSaveHistoryModified");
+      this.OnPropertyChanged("HasUnsavedChanges");
     }
 
     /// <summary>
@@ -138,6 +216,11 @@
       GeneralConfig.IsAutoSaveHistory = this.IsAutoSaveHistory;
 
       GeneralConfig.Save();
+
+      // Only reached when Save succeeds, so a failed save keeps the values marked as unsaved.
+      this.savedLanguage = this.language;
+      this.savedIsAutoSaveHistory = this.isAutoSaveHistory ?? false;
+      this.OnModifiedStateChanged();
     }
 
     /// <summary>
